When the pipes of a flushing step do not form one connected network, valve determination gives up with only a log entry naming a single pipe. Show the user a message box instead, listing every pipe cut off from the rest, before any valve is evaluated, so the path can be corrected in one go.

After `BF_Visit` runs from `sLonelyNode`, each tree node carries a `Visited` flag. The present code tests it inside the node loop: at the first unvisited node it writes a `DebugInformation` entry to `DbLog`, naming only `n.Links[1].ID`, and returns. On screen nothing explains why the step got no valves, and the log reveals one pipe even when several are cut off. Nodes at lower indexes have probably also been through the valve routines by then, for a step that is abandoned anyway.

Take pipe P1 between N1 and N2, with the visit starting at N1, plus P8 between N8 and N9 and P9 between N9 and N10, not joined to P1. Today the loop stops at N8, assuming it is the first unvisited node by index, and logs P8 alone. With a separate pass straight after the visit, N8 contributes P8, N9 contributes P9 and N10 nothing new, so the message box lists "P8, P9". If P8 runs from N2 instead, all nodes are visited, the list stays empty and processing goes on.

I prefer a separate pass to extending the check in the loop, because there a link-count failure at an earlier node could still return first and hide the gap. A pipe usually appears on both of its end nodes, so I skip IDs already collected. Null slots in `STNode` need skipping too. The existing resource strings fit around a joined list, so no new text is needed. The check in the loop then has no work left and should go. That relies on every node having at least one link, which is probably so because nodes seem to be added together with their pipe, but I want to confirm it.

An abandoned step no longer writes its per-node debug lines or the old log entry; the message box replaces them. `DetermineValves(sHydrantID, sHydrantID2)` is called as a plain statement and keeps working unchanged. A test should pin down that two detached pipes are both named once, that no valve routine runs in that case, and that a connected path shows no such message.

@@ -369,6 +369,25 @@
         // The breadth-first visit from the start node sets the Visited flag of each reachable
         // node, and the loop below requires that flag on every node.
         pTree.BF_Visit(ref sLonelyNode);
+        // An unvisited node means the pipes do not form one connected network. The step is then
+        // abandoned before any valve is evaluated, and the user sees every pipe that is cut off.
+        var pLostPipes = new System.Collections.Generic.List<string>();
+        for (i = 1; i <= pTree.TotalNodeCount; i++)
+        {
+          var pNode = pTree.STNode[i];
+          for (int j = 1; pNode != null && !pNode.Visited && j <= pNode.TotalLink; j++)
+          {
+            if (!pLostPipes.Contains(pNode.Links[j].ID))
+            {
+              pLostPipes.Add(pNode.Links[j].ID);
+            }
+          }
+        }
+        if (pLostPipes.Count > 0)
+        {
+          CMsgSrv.SysMsg(Resources.STR_COULD_NOT_DETERMINE_VALVE_STATUS_PIPE + string.Join(", ", pLostPipes) + Resources.STR_MAY_NOT_CONNECT_TO_OTHER_PIPES_IN_THE, CHaMsgInfo.MsgType.UserInformation, CHaMsgInfo.MsgPlace.MessageBoxOnly);
+          return;
+        }
         int pLinkCount = 0;
         int pConnectToNeigborCount = 0;
         pNeighBorLink = new string[4];
@@ -387,13 +406,6 @@
           // This logs a debug line for every tree node, listing its ID, its visited flag and its
           // link count.
           CMsgSrv.SysMsg(sValveId + "=" + n.Visited.ToString() + ", " + pLinkCount.ToString(), CHaMsgInfo.MsgType.DebugInformation, CHaMsgInfo.MsgPlace.DbLog);
-          // An unvisited node means the pipes do not form one connected network, so the step is
-          // abandoned. The log entry names the node's first link.
-          if (!n.Visited)
-          {
-            CMsgSrv.SysMsg(Resources.STR_COULD_NOT_DETERMINE_VALVE_STATUS_PIPE + n.Links[1].ID + Resources.STR_MAY_NOT_CONNECT_TO_OTHER_PIPES_IN_THE, CHaMsgInfo.MsgType.DebugInformation, CHaMsgInfo.MsgPlace.DbLog);
-            return;
-          }
           // A node may have at most three links in junction hydrant mode and at most two
           // otherwise. This also keeps its link IDs within slots 1 to 3 of pNeighBorLink.
           if (pLinkCount > 3)
